Sounds can only be played one way today, and on Windows that way blocks the caller until the file has finished. There is also no way to repeat a sound until someone reacts, such as for an appointment reminder, or to stop a sound once it has started. I want to be able to choose non-blocking playback, choose repeated playback, and end whatever is playing. Existing one-argument calls must behave exactly as they do now. On non-Windows systems, starting a new sound should end one that is still playing, the same way Windows already behaves.

Play_Sound currently builds a null-terminated ASCII buffer and calls WinMM's PlaySound with a single flag, 0x20000, which is SND_FILENAME. Without SND_ASYNC, PlaySound does not return until the whole file has played, so the calling thread is blocked for that time. On Unix the method takes another route: `new System.Media.SoundPlayer(sFile).Play()`, which returns at once. The player object is created and then discarded straight away. Because nothing keeps a reference to it, nothing can stop the sound later. There is no looping option on either path.

The new option has to live beside the existing method and must not replace it. The program calls `taSmall.Play_Sound(sFile)` with one argument, and that call has to keep its current meaning. That meaning already differs by platform: blocking on Windows, non-blocking on Unix. So the one-argument method forwards to a new overload `Play_Sound(sFile, bAsync, bLoop)` with `bAsync` set to whether the platform is Unix and `bLoop` false. This gives exactly today's behaviour on both platforms without copying the body. A single combined flags parameter would be a clumsier choice, because it would expose the WinMM bit values to callers that may be running on Unix. Two booleans say what the caller wants and let each platform map them to its own mechanism.

For WinMM I name the bits as private constants, SND_ASYNC 0x0001, SND_LOOP 0x0008 and SND_FILENAME 0x20000, in place of the bare `0x20000` and its comment. SND_LOOP only works together with SND_ASYNC, so `bLoop` always sets SND_ASYNC too. As a result, `Play_Sound(f, true, false)` passes 0x20001, `Play_Sound(f, false, true)` passes 0x20009, and the one-argument form on Windows still passes 0x20000.

On Unix the three cases map to SoundPlayer's PlayLooping, Play and PlaySync. A new private static field, `oPlayer`, keeps the current player. That is the only way Stop_Sound can reach a looping sound there. Once the player is kept, there is a decision about what a second Play_Sound does while the first is still running. If the old player is simply overwritten, a looping sound becomes unreachable and runs until the process ends. WinMM already replaces the current sound when PlaySound is called again, so I stop the previous player before creating the new one. This is the one change an existing caller on Unix can notice: a second sound started while the first is still playing now cuts the first one off instead of overlapping it. The task states this.

Stop_Sound on Windows calls `PlaySound(null, 0)`. A null byte array is marshalled as a null pointer, and PlaySound documents a null name as "stop the current waveform sound". Using the existing extern declaration means no new import or declaration is needed. On Unix, Stop_Sound stops `oPlayer` if there is one and clears the field. If nothing is playing, both branches do nothing harmful.

A caller that has started a blocking PlaySync on one thread can still call Stop_Sound from another thread. SoundPlayer.Stop is meant for exactly that, and WinMM's stop call ends a synchronous PlaySound in another thread as well. I do not add any locking around `oPlayer`. Sounds are started and stopped from the UI, so two threads racing on the field is unlikely, and adding locks for that would go beyond the scope of this option.

The rest of the body stays as it is. That includes the 256-byte array being replaced by the GetBytes result, the ASCII conversion with its '?' substitution, and the early return on Unix. The comment at the Unix branch gets one more sentence saying that a running sound is stopped first. The summary of the three-argument overload keeps the existing note on 0x20000 and ASCII, and adds what the two booleans do.

A test should cover three things. First, the one-argument form still blocks on Windows and still returns immediately elsewhere. Second, `Play_Sound(f, false, true)` keeps playing until Stop_Sound is called, and stops when it is. Third, calling Stop_Sound with nothing playing throws nothing. On Unix it is also worth checking that a second Play_Sound ends the first sound rather than leaving it playing.

@@ -28,31 +28,90 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("WinMM.dll", EntryPoint = "PlaySound")]
         public static extern bool PlaySound(byte[] wfname, int fuSound);
+
+        // Flags for PlaySound
+        private const int SND_ASYNC = 0x0001;
+        private const int SND_LOOP = 0x0008;
+        private const int SND_FILENAME = 0x20000;
         #endregion
 
         #region Sound
 
+        // Player used where WinMM is missing; kept so that Stop_Sound can reach it.
+        private static System.Media.SoundPlayer oPlayer = null;
+
+        /// <summary>
+        /// Keeps the old behaviour: on Windows the call returns when the sound has ended,
+        /// elsewhere it returns at once.
+        /// </summary>
+        public static void Play_Sound(String sFile)
+        {
+            Play_Sound(sFile, Environment.OSVersion.Platform == PlatformID.Unix, false);
+        }
         /// <summary>
         /// The flag 0x20000 tells PlaySound that the buffer holds a file name. ASCII encoding turns
-        /// path characters outside ASCII into '?'.
-        /// </summary>
-        public static void Play_Sound(String sFile)
-        {
-            // SND_FILENAME
-            int i1 = 0x20000;
+        /// path characters outside ASCII into '?'. With bAsync the call returns at once; bLoop
+        /// repeats the sound until Stop_Sound is called and always plays asynchronously.
+        /// </summary>
+        public static void Play_Sound(String sFile, Boolean bAsync, Boolean bLoop)
+        {
+            int i1 = SND_FILENAME;
+            if (bAsync || bLoop)
+            {
+                i1 = i1 | SND_ASYNC;
+            }
+            if (bLoop)
+            {
+                i1 = i1 | SND_LOOP;
+            }
             byte[] bValue = new byte[256];
 
             // The trailing "\0" ends the name for the native call; this array replaces the
             // 256-byte one allocated above.
             bValue = System.Text.Encoding.ASCII.GetBytes(sFile + "\0");
 
-            // WinMM exists on Windows only; elsewhere the framework's player plays the file
+            // WinMM exists on Windows only; elsewhere the framework's player plays the file. A
+            // sound still playing there is stopped first, as PlaySound does on Windows.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                new System.Media.SoundPlayer(sFile).Play();
+                if (oPlayer != null)
+                {
+                    oPlayer.Stop();
+                }
+                oPlayer = new System.Media.SoundPlayer(sFile);
+                if (bLoop)
+                {
+                    oPlayer.PlayLooping();
+                }
+                else if (bAsync)
+                {
+                    oPlayer.Play();
+                }
+                else
+                {
+                    oPlayer.PlaySync();
+                }
                 return;
             }
             PlaySound(bValue, i1);
+        }
+        /// <summary>
+        /// Ends a sound started with Play_Sound, in particular a looping one. Does nothing if no
+        /// sound is playing.
+        /// </summary>
+        public static void Stop_Sound()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                if (oPlayer != null)
+                {
+                    oPlayer.Stop();
+                    oPlayer = null;
+                }
+                return;
+            }
+            // A null name stops whatever PlaySound is playing.
+            PlaySound(null, 0);
         }
 
         #endregion
